When a play-test attempt ends before any move is made, its broken-per-turn and objectives-per-turn figures come out as NaN or infinity. That value then goes into the running averages, which stay unusable for every later attempt until a reset. One such attempt therefore spoils both figures for a whole series of runs.

An attempt without moves should leave the two per-turn averages alone, while still counting as played and feeding the other averages. In the on-screen summary, a per-turn figure that has no value should read N/A. Attempts with moves should give the same figures as today.

The weak point is the pair of per-move rates. ProcessPlayStats divides PiecesBroken and TotalObjectivesCollected by MovesMade, both as floats, and passes each result straight to UpdateAverage. Nothing checks that MovesMade is above zero. The comment over those lines even admits it: the result is infinity or NaN rather than an exception, and it enters the running average as that value.

For a single attempt that would be a cosmetic flaw, but a running average remembers it. The new mean is built from the old one, so once the old one is NaN every later mean is NaN as well, and infinity never becomes finite again either. A tester who leaves a long series running gets two dead figures because of one attempt, with no hint as to which attempt did it. Averages over many attempts are what these fields are for, so this deserves proper handling and not just a comment.

Take three attempts. The first breaks 30 pieces in 10 moves, the second ends with no moves and nothing broken, the third breaks 20 pieces in 4 moves. Today _avgAvgBrokenPerTurn goes to 3, then to NaN because zero over zero is NaN, and it is still NaN after the third. With the change it goes to 3, stays at 3, and then becomes (3 * 1 + 5) / 2, which is 4.

A second case is an attempt with no moves where something was broken anyway, say 6 pieces. Whether the game allows that depends on how PlayStatistics counts, which I would still have to check, but the arithmetic does not rule it out. Today that rate is infinity and the average becomes infinity. If it is the only attempt so far, the summary would now read N/A for both the attempt and the average.

The tempting small fix is to treat the rate as 0 when there are no moves. I don't want that, because it invents a measurement. In the first example the average would come to (3 + 0 + 5) / 3, about 2.67, which suggests a level that breaks fewer pieces per move than it really does. An attempt without moves says nothing about what a move achieves, so it should be absent from the mean and not pull it down.

Leaving it out means the weight can no longer be _numPlayed - 1. If I only skipped the update and kept that weight, the third attempt would count the first one's 3 twice and give (3 * 2 + 5) / 3, about 3.67 instead of 4. So the two per-move averages need their own count, _numPlayedWithMoves, which goes up only when an attempt contributes a rate. Both rates share the same divisor, so they are defined or undefined together and one count serves both. I pass it to UpdateAverage before increasing it, because that parameter means the number of earlier entries; its return line divides by entriesFloat + 1.

The new count has to be cleared in Reset next to _numPlayed and _numWins. Forgetting it would be a quiet bug: the averages would restart at 0 but carry the weight of the previous series. After five earlier attempts with moves, a first new rate of 3 would then show as 0.5. Clearing it along with the other counters keeps the averages and their weights in step.

The playtime, score and bonus averages that follow in ProcessPlayStats do not divide by moves, so they keep _numPlayed - 1 as their weight and still take in an attempt without moves. That attempt was really played, with a real duration and score. I also leave _numPlayed itself alone, so the number of tries in the summary heading still includes it.

OnGUI has the same division a second time, on _lastPlayStats, so protecting the averages alone would still put NaN on screen whenever the last attempt had no moves. There I print N/A for the attempt's own rate. The average needs a separate test, because its state is independent: the last attempt may have no moves while earlier ones did, giving "Avg Broken Per Turn = N/A (avg 3)". If no attempt has had a move yet, the average is N/A too, since a bare 0 would look like a result.

To keep the rule in one place I put the check on MovesMade into a small private helper and let both the accumulation and the formatting use it, with the division itself in another. Otherwise the two methods could drift apart on what counts as an attempt with moves. The check is MovesMade > 0 rather than != 0, so an unexpected negative count is also kept out of the averages. For any positive count the division and the text are what they are today, because joining a float to a string yields the same text as calling ToString on it.

Nothing outside should notice beyond the two labels and the averages behind them. I know that Success.cs reads ShouldUseAI through the singleton and that BoardScenes.cs looks the type up by the name LevelTestManager; neither depends on the fields or helpers involved here, which are all private. The comments do need care: the field summary for objectives per move says it is a mean across attempts, and that now has to say attempts with at least one move. The file's opening description should state the rule as well, since it explains how attempts are folded in.

A test should pin down the order of events, not just the single case. An attempt without moves should be tried first, in the middle and last, and the averages compared with those of the same series without it, while the number of tries still includes it. It should also check that both labels read N/A for the last attempt and for the average when no attempt has moves, that a real rate of 0, from moves that broke nothing, still prints 0, and that a series started after Reset takes its first rate at full weight.

@@ -4,7 +4,9 @@
  * events during each attempt. On every Win or Lose event this manager folds that attempt into its
  * averages, keeps a clone as the last attempt, and resets the live tracker. While AI play
  * continues in edit mode, the board restarts after a short delay. Once the attempt count reaches
- * TotalRuns, the AI is switched off and OnGUI starts drawing the summary.
+ * TotalRuns, the AI is switched off and OnGUI starts drawing the summary. An attempt that ends
+ * without a single move still counts as played, but it has no per-move rates: it is left out of
+ * those averages, and the summary shows N/A for it.
  */
 using System.Collections.Generic;
 using EvtaTix.LevelEditor;
@@ -23,10 +25,19 @@
         private float _avgScore;
         private float _avgBonusCreated;
         /// <summary>
-        /// Mean, across attempts, of each attempt's objectives collected per move.
+        /// Mean, across attempts with at least one move, of each attempt's objectives collected per
+        /// move. Uses _numPlayedWithMoves as its count.
         /// </summary>
         private float _avgAvgObjectivePerTurn;
+        /// <summary>
+        /// Mean, across attempts with at least one move, of each attempt's pieces broken per move.
+        /// Uses _numPlayedWithMoves as its count.
+        /// </summary>
         private float _avgAvgBrokenPerTurn;
+        /// <summary>
+        /// Attempts finished since the last Reset in which at least one move was made.
+        /// </summary>
+        private int _numPlayedWithMoves;
         /// <summary>
         /// Averaged over won attempts only, using _numWins as its count.
         /// </summary>
@@ -104,6 +115,7 @@
             _averageObjectivesRemaining = new Dictionary<string, float>();
             _numPlayed = 0;
             _numWins = 0;
+            _numPlayedWithMoves = 0;
             _avgPlaytime = 0;
             _avgScore = 0;
             _avgBonusCreated = 0;
@@ -186,12 +198,19 @@
                 }
             }
 
-            // Per-move rates use float division. With MovesMade at 0 the result is infinity or NaN
-            // rather than an exception, and it enters the running average as that value.
-            var avgBrokenPerTurn = (float)_currentPlayStats.PiecesBroken / (float)_currentPlayStats.MovesMade;
-            _avgAvgBrokenPerTurn = UpdateAverage(_avgAvgBrokenPerTurn, avgBrokenPerTurn, _numPlayed - 1);
-            var avgObjPerTurn = (float)_currentPlayStats.TotalObjectivesCollected / (float)_currentPlayStats.MovesMade;
-            _avgAvgObjectivePerTurn = UpdateAverage(_avgAvgObjectivePerTurn, avgObjPerTurn, _numPlayed - 1);
+            // Without moves there is no per-move rate. Dividing anyway would give infinity or NaN,
+            // and the running averages would never recover from it.
+            if (HasMoves(_currentPlayStats))
+            {
+                // _numPlayedWithMoves is incremented afterwards, so here it still counts only
+                // earlier attempts.
+                var avgBrokenPerTurn = GetPerMoveRate((float)_currentPlayStats.PiecesBroken, _currentPlayStats);
+                _avgAvgBrokenPerTurn = UpdateAverage(_avgAvgBrokenPerTurn, avgBrokenPerTurn, _numPlayedWithMoves);
+                var avgObjPerTurn = GetPerMoveRate((float)_currentPlayStats.TotalObjectivesCollected, _currentPlayStats);
+                _avgAvgObjectivePerTurn = UpdateAverage(_avgAvgObjectivePerTurn, avgObjPerTurn, _numPlayedWithMoves);
+                _numPlayedWithMoves++;
+            }
+
             _avgPlaytime = UpdateAverage(_avgPlaytime, stats.TotalPlayTime, _numPlayed - 1);
             _avgScore = UpdateAverage(_avgScore, stats.Score, _numPlayed - 1);
             _avgBonusCreated = UpdateAverage(_avgBonusCreated, stats.NumBonusCreated, _numPlayed - 1);
@@ -218,6 +237,38 @@
             return total / (entriesFloat + 1);
         }
 
+        /// <summary>
+        /// True if at least one move was made in the attempt, so that its per-move rates exist.
+        /// </summary>
+        private bool HasMoves(PlayStatistics stats)
+        {
+            return stats.MovesMade > 0;
+        }
+
+        /// <summary>
+        /// Divides an amount by the attempt's moves. Call it only if HasMoves is true.
+        /// </summary>
+        private float GetPerMoveRate(float amount, PlayStatistics stats)
+        {
+            return amount / (float)stats.MovesMade;
+        }
+
+        /// <summary>
+        /// Text for one attempt's per-move rate, or N/A if the attempt had no moves.
+        /// </summary>
+        private string FormatPerMoveRate(float amount, PlayStatistics stats)
+        {
+            return HasMoves(stats) ? GetPerMoveRate(amount, stats).ToString() : "N/A";
+        }
+
+        /// <summary>
+        /// Text for a per-move average, or N/A if no attempt so far had any moves.
+        /// </summary>
+        private string FormatPerMoveAverage(float average)
+        {
+            return _numPlayedWithMoves > 0 ? average.ToString() : "N/A";
+        }
+
         private void CreateGUILabel(int x, int y, string str)
         {
             GUI.Label(new Rect(x, y, 600, 20), str, _debugTextStyle);
@@ -262,14 +313,14 @@
         CreateGUILabel(x, y, "Moves Remaining = " + _lastPlayStats.RemainingMoves + " (avg after win " + _avgMovesRemainingAfterWin + ")");
         y += ySpacing;
 
-        // These per-move rates are recomputed from the last attempt, using the same float division
-        // as in ProcessPlayStats.
-        var avgBrokenPerTurn = (float)_lastPlayStats.PiecesBroken / (float)_lastPlayStats.MovesMade;
-        CreateGUILabel(x, y, "Avg Broken Per Turn = " + avgBrokenPerTurn + " (avg " + _avgAvgBrokenPerTurn + ")");
-        y += ySpacing;
-
-        var avgObjPerTurn = (float)_lastPlayStats.TotalObjectivesCollected / (float)_lastPlayStats.MovesMade;
-        CreateGUILabel(x, y, "Avg Objectives Per Turn = " + avgObjPerTurn + " (avg " + _avgAvgObjectivePerTurn + ")");
+        // These per-move rates are recomputed from the last attempt, using the same division as in
+        // ProcessPlayStats. The rate and its average can each be N/A on their own.
+        string brokenPerTurn = FormatPerMoveRate((float)_lastPlayStats.PiecesBroken, _lastPlayStats);
+        CreateGUILabel(x, y, "Avg Broken Per Turn = " + brokenPerTurn + " (avg " + FormatPerMoveAverage(_avgAvgBrokenPerTurn) + ")");
+        y += ySpacing;
+
+        string objPerTurn = FormatPerMoveRate((float)_lastPlayStats.TotalObjectivesCollected, _lastPlayStats);
+        CreateGUILabel(x, y, "Avg Objectives Per Turn = " + objPerTurn + " (avg " + FormatPerMoveAverage(_avgAvgObjectivePerTurn) + ")");
         y += ySpacing;
 
         CreateGUILabel(x, y, "Play time = " + _lastPlayStats.TotalPlayTime + " (avg " + _avgPlaytime + " sec)");
